An issue in the analysis list can be highlighted and grouped, but nothing lets the user narrow the list by typing, so finding one rule or one script in a long result means scrolling. Each issue should be able to say whether it fits the typed text and notify the view when that answer changes. Words are separated by white space, case is ignored and all must match, in the description, path or context. Writing code:, title:, path: or line: before a value limits it to that field, with line numbers matched exactly. Empty text fits everything. Highlighting and equality stay as they are.

The wrapper carries everything a row displays, but its only state that can change after construction is the highlight flag, which goes through SetField. There is no notion of an issue being wanted or unwanted at the moment. A view that wants to narrow its list has to invent that test itself, deciding which members to look at and coping with null strings on its own.

I know that the issue list groups on Path or IssueDescription through live grouping properties, and that the wrappers are created both for the bulk analysis window and for the command that analyses a single script. A filter written in one view would probably be repeated for the other. The wrapper already holds the text being searched, so the matching rule belongs here, and both places can get the same answer from it.

The result should be a bindable property rather than only a method returning a bool. The list already depends on live shaping for grouping, and live filtering works the same way, by watching a named property. So I store the answer in MatchesFilter, with a private setter that uses SetField just as IsHighlighted does. ApplyFilter is the only thing that changes it, so a view cannot set the answer out of step with the text.

Before any filter is applied the answer has to be true, otherwise a view that begins to honour the property would start with an empty list. I put that in the field initialiser instead of adding a second assignment beside IsHighlighted = false in the constructor. Nobody can be listening to a new object yet, so the initial value needs no notification, and code that never applies a filter simply sees true for the whole life of the wrapper.

For the text itself, I split on any white space and drop empty pieces. Every term must match, because adding a word should make the list shorter, not longer. A null filter is treated as empty text, and with no terms All returns true, so clearing the box brings every issue back without a special branch. A string of spaces behaves the same way.

A term without a known field name is looked for in IssueDescription, Path and Context. I use IssueDescription rather than Code and Title separately because it is the heading the user sees when grouping by issue. If someone pastes "A1 - Missing key" from that heading, the lone hyphen is also a term, and it is found only because the combined text contains it. Searching the two parts on their own would reject the very issue the heading came from.

Plain terms can be too broad, since a word such as "key" may occur in a title, a script path and the surrounding SQL alike. That is why a term can name its field: code, title, path or line, followed by a colon. The name is lowered with the invariant culture before the switch, so LINE:12 works the same under a Turkish locale. The restriction covers one term only, so in "title:missing key" the second word may still match anywhere.

The colon needs care because Windows paths contain one. For "C:\Scripts" the separator is at index 1 and the name is "c", which is none of the four, so the switch falls out and the whole term is searched as plain text. A term that starts with a colon has its separator at index 0 and skips the switch as well. The cost is that literal text such as "path:" in a script cannot be searched for as it stands, which I accept.

Line numbers are compared as numbers, not as text. A substring test would make line:1 match lines 12 and 210, which is useless for someone looking for a particular line. Parsing with NumberStyles.None and the invariant culture accepts digits only, so line:012 equals 12, while line:-3 and line:abc match nothing. A plain 12 is still ordinary text and does not look at the line, because digits probably occur in many rule codes and would give surprising hits.

The user types one character at a time, so "line:" and "path:" exist for a moment with no value. Treating them as failures would make the list flash empty between keystrokes. An empty value therefore matches in every field, including a null one. Otherwise null text never matches, which matters because the hash code already allows for a null Path, and a script that has not been saved may well have none.

Take an issue with code A1, title "Missing key", path "C:\Scripts\Orders.sql", line 12 and a null context. Today the wrapper can give its description, "A1 - Missing key", and nothing that relates it to typed text. With the new behaviour, "a1 orders" gives true: the first term is in the description and the second is in the path. By contrast "code:orders" gives false because only the code is examined, "line:12" gives true, and "line:1" gives false.

Equality and hashing must not take the filter result into account. It is a passing state of the view, like the highlight, and a hash that moved as the user typed would lose wrappers held in a set or dictionary. The code of both members stays as it is, but the comments that list what is ignored have to mention the new state. Filtering does not touch the highlight either, so a highlighted issue that is filtered out is still highlighted when it returns.

Tests should pin down the default of true, null and blank text, the need for all terms to match, case, each field name, a drive letter, an empty value against a null path, and the exact line comparison. One more should check that the property change is raised when the answer flips, and that two equal wrappers stay equal after different filters. Each call splits the text again for its own issue, which is cheap beside the searches. The search box and the view's live filtering still have to be connected separately, and until then the lists behave as they do now.

@@ -1,11 +1,14 @@
 /*
  * Wraps one analysis issue for display in the issue list. At construction it copies the issue's
  * path, code as text, title, line, selection area and context, and keeps the issue itself so that
- * commands can act on it later. A highlight flag can change afterwards through SetField. Equality
- * and hashing use only code, title, selection and path, so two wrappers for the same issue at the
- * same place compare equal even when their line, context or highlight differ.
+ * commands can act on it later. A highlight flag and a filter result can change afterwards, both
+ * through SetField. Equality and hashing use only code, title, selection and path, so two wrappers
+ * for the same issue at the same place compare equal even when their line, context, highlight or
+ * filter result differ.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using ZalriLio.SqlPrompt.Analysis.Engine.Issues;
 using ZalriLio.SqlPrompt.Metadata.Editor;
 using ZalriLio.SqlPrompt.Metadata.UI;
@@ -15,6 +18,7 @@
     public sealed class AnalysisIssueViewModel : ViewModelBase
     {
         private bool _isHighlighted;
+        private bool _matchesFilter = true;
 
         public string Path { get; }
 
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// The issue list groups by this text when the user chooses issue grouping. For example,
-        /// code "A1" and title "Missing key" give "A1 - Missing key".
+        /// code "A1" and title "Missing key" give "A1 - Missing key". Filter terms that name no
+        /// field are looked for in this text too.
         /// </summary>
         public string IssueDescription => $"{Code} - {Title}";
 
@@ -40,6 +45,16 @@
         {
             get => _isHighlighted;
             set => SetField(ref _isHighlighted, value, nameof(IsHighlighted));
+        }
+
+        /// <summary>
+        /// True while this issue fits the text last given to ApplyFilter, and true before any
+        /// filter is applied. A view can watch this property to show or hide the issue.
+        /// </summary>
+        public bool MatchesFilter
+        {
+            get => _matchesFilter;
+            private set => SetField(ref _matchesFilter, value, nameof(MatchesFilter));
         }
 
         public AnalysisIssueViewModel(IAnalysisIssue issue)
@@ -59,8 +74,23 @@
         }
 
         /// <summary>
+        /// Tests this issue against the text typed to narrow the list and stores the result in
+        /// MatchesFilter. White space separates terms, and every term must match. A term such as
+        /// "code:A1", "title:key", "path:orders" or "line:12" looks at that one field; any other
+        /// term may match the description, path or context. Null or empty text fits every issue.
+        /// </summary>
+        public void ApplyFilter(string filterText)
+        {
+            // A null separator array makes Split break on any white space.
+            var terms = (filterText ?? string.Empty)
+                .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            MatchesFilter = terms.All(MatchesTerm);
+        }
+
+        /// <summary>
         /// A null argument gives false. Otherwise the result is true only when code, title,
-        /// selection and path all match; Line, Context and IsHighlighted play no part.
+        /// selection and path all match; Line, Context, IsHighlighted and MatchesFilter play no
+        /// part.
         /// </summary>
         public bool Equals(AnalysisIssueViewModel other)
         {
@@ -120,5 +150,41 @@
                 return hashCode;
             }
         }
+
+        private bool MatchesTerm(string term)
+        {
+            var separator = term.IndexOf(':');
+            if (separator > 0)
+            {
+                var value = term.Substring(separator + 1);
+                switch (term.Substring(0, separator).ToLowerInvariant())
+                {
+                    case "code":
+                        return ContainsText(Code, value);
+                    case "title":
+                        return ContainsText(Title, value);
+                    case "path":
+                        return ContainsText(Path, value);
+                    case "line":
+                        // Lines compare as numbers, so "line:1" does not match line 12.
+                        return value.Length == 0 ||
+                               (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var line) &&
+                                line == Line);
+                }
+            }
+
+            // Text before a colon that is not a field name, such as the drive in "C:\Scripts",
+            // leaves the whole term as plain text.
+            return ContainsText(IssueDescription, term) ||
+                   ContainsText(Path, term) ||
+                   ContainsText(Context, term);
+        }
+
+        private static bool ContainsText(string text, string value)
+        {
+            // An empty value means the user has typed only the field name so far, so it matches.
+            return value.Length == 0 ||
+                   (text != null && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
